The view model for this tabbed form repeats itself in a way that is easy to break. Every node-backed property spells out the same long data path, and each tab refers to those properties again through separate text, so a renamed or mistyped property still compiles and the tab quietly points at nothing. Rework the declarations so that the common path is stated once and each property name the tabs depend on has a single definition that the compiler checks. All public members, registered names, data paths and tab conditions must stay exactly as they are now.

The class is essentially a table of registrations. Fourteen properties are each bound to a node through a CxvVariableProperty whose DataPath starts with the same text, "@main.CC Nodes.", followed by a short node name. One more, varno, is bound to a parameter instead. Six tab properties then list which of the node properties count towards the tab through CompleteDataPaths and EnteredDataPaths. Nothing here is computed, so correctness depends entirely on strings being typed the same way in several places.

The part that worries me most is the link between the two groups. The property registered as "sment" is mentioned again as "@sment" in the declaration of tab3_var, and nothing ties the two together. If someone renames the registration and forgets the tab, the compiler accepts it. The tab then holds a path to a name that this class no longer registers, and the likely symptom is a tab whose state is wrong, which is hard to trace back to a string.

The repeated prefix is the smaller problem, but it has the same shape. A slip in one of fourteen copies of "@main.CC Nodes." affects one property only and is difficult to spot, because the lines are long and nearly identical. The owner type is repeated on every line too. What actually differs between two node declarations is the property name and the node name, and those are the two things a reader has to dig out of the middle of the line.

I want each node declaration to carry only those two facts. A private RegisterNode method takes the property name and the node name, joins the node to a NodesPath constant, and calls CxvPropertyDeclaration.Register with the same owner type and the same kind of property object as today. The public static readonly fields stay where they are and keep their names and type, so anything that refers to blkops_Property or its neighbours compiles as before.

For the names I add one private constant per node property, following the existing suffix habit: blkops_Name sits naturally beside blkops_Property. The registration uses the constant and so does the tab that depends on it. All fourteen node properties are used by exactly one tab each, so none of these constants is there merely for symmetry. varno appears in no tab and has no node path, so its declaration stays as it is.

The tabs go through a second private method, RegisterTab, which takes the names that make up the complete condition and the names that make up the entered condition. It puts the "@" in front of each one and adds it to the matching collection. The present collection initializers already work by calling Add on the collections that CxvTabItemProperty supplies, so explicit Add calls in a loop rely on nothing new about that type.

I considered moving all the declarations into one array or dictionary and looping over it. That would shorten the file further, but the static fields have to remain individually assigned for the getters, which each pass their own field to GetValue. A table would therefore add an extra lookup by name, bringing back the unchecked strings I am trying to remove. Deriving the names from the members with a language operator is also attractive, but it ties the file to a newer compiler than it may be built with, whereas plain constants work everywhere.

Static initialization order deserves care, because the fields are assigned by static initializers in textual order. If the shared prefix were a static readonly field placed below the declarations, it would still be null when the first registration ran, and every path would lose its beginning. Making NodesPath and the names constants avoids this altogether, since their values are fixed at compile time. For the same reason I do not introduce a shared static empty array for tabs without a complete condition; they pass a fresh empty one.

Taking blkops as an example, the present declaration registers "blkops" with the DataPath "@main.CC Nodes.BKOP". Under the new declaration, RegisterNode receives "blkops" and "BKOP" and builds "@main.CC Nodes." followed by "BKOP", which is the same text. The node names do not follow from the property names, as entpro with ENTBLKPR and entmod with ENTEOMOD show, so the node has to remain an explicit argument rather than being derived by upper-casing.

The richest tab is tab3_var. Today its complete list is "@l2cp2" then "@smspec", and its entered list is "@entadd", "@entitp", "@entmod" and "@sment". With the new method the arrays hold the same names without the sign, in the same order, and the loops add the same six strings. I keep the order deliberately, and also fill the complete list before the entered one as the initializers do, because I have no reason to assume that order is irrelevant to the library.

The tabs with only an entered condition are the edge case. tab1_var, tab2_var and tab5_var never touch CompleteDataPaths at present. With an empty array the first loop has no iterations, so that collection is not even read, and the property object ends up in the same state as now. I prefer an explicit empty array to an optional argument, because it makes visible at the declaration that the tab has no complete condition, instead of leaving the reader to notice an absence.

The new members are private, so callers see no change. The one thing to check is whether the base class MMTabPageViewModel already has an accessible member called RegisterNode, RegisterTab or NodesPath; that is probably not so, and a clash would most likely show up as a hiding warning at build time. The order of the registrations is untouched as well, since the fields keep their positions, which matters if the registry probably records properties in the order they arrive.

A test should pin the table rather than the helpers. For every node property it would compare the registered name and path with the literal values in use today, and for every tab it would compare both lists, including their order and the empty complete lists of the three simple tabs. Those expectations should be written as full literals, not assembled from the same prefix, so that a mistaken change to the shared constant fails the test instead of moving both sides together.

@@ -8,68 +8,111 @@
 {
     public class MMRStoic_Blocko_ViewModel : MMTabPageViewModel
     {
-        public static readonly CxvPropertyDeclaration blkops_Property = CxvPropertyDeclaration.Register("blkops", typeof(MMRStoic_Blocko_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.BKOP" } );
+        // Common start of the data path of every node-backed property.
+        // These must stay constants: the static fields below are initialized in textual order.
+        private const string NodesPath = "@main.CC Nodes.";
+
+        // Names of the node-backed properties, shared by their registration
+        // and by the tabs whose state depends on them.
+        private const string blkops_Name = "blkops";
+        private const string entpro_Name = "entpro";
+        private const string entsim_Name = "entsim";
+        private const string entdia_Name = "entdia";
+        private const string entrep_Name = "entrep";
+        private const string genblk_Name = "genblk";
+        private const string entitp_Name = "entitp";
+        private const string entadd_Name = "entadd";
+        private const string entmod_Name = "entmod";
+        private const string smspec_Name = "smspec";
+        private const string sment_Name = "sment";
+        private const string eodef_Name = "eodef";
+        private const string eoent_Name = "eoent";
+        private const string l2cp2_Name = "l2cp2";
+
+        public static readonly CxvPropertyDeclaration blkops_Property = RegisterNode(blkops_Name, "BKOP");
         public object blkops { get { return GetValue(blkops_Property); } }
 
-        public static readonly CxvPropertyDeclaration entpro_Property = CxvPropertyDeclaration.Register("entpro", typeof(MMRStoic_Blocko_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.ENTBLKPR" } );
+        public static readonly CxvPropertyDeclaration entpro_Property = RegisterNode(entpro_Name, "ENTBLKPR");
         public object entpro { get { return GetValue(entpro_Property); } }
 
-        public static readonly CxvPropertyDeclaration entsim_Property = CxvPropertyDeclaration.Register("entsim", typeof(MMRStoic_Blocko_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.ENTBLKSI" } );
+        public static readonly CxvPropertyDeclaration entsim_Property = RegisterNode(entsim_Name, "ENTBLKSI");
         public object entsim { get { return GetValue(entsim_Property); } }
 
-        public static readonly CxvPropertyDeclaration entdia_Property = CxvPropertyDeclaration.Register("entdia", typeof(MMRStoic_Blocko_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.ENTBLKDG" } );
+        public static readonly CxvPropertyDeclaration entdia_Property = RegisterNode(entdia_Name, "ENTBLKDG");
         public object entdia { get { return GetValue(entdia_Property); } }
 
-        public static readonly CxvPropertyDeclaration entrep_Property = CxvPropertyDeclaration.Register("entrep", typeof(MMRStoic_Blocko_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.ENTBLKRP" } );
+        public static readonly CxvPropertyDeclaration entrep_Property = RegisterNode(entrep_Name, "ENTBLKRP");
         public object entrep { get { return GetValue(entrep_Property); } }
 
-        public static readonly CxvPropertyDeclaration genblk_Property = CxvPropertyDeclaration.Register("genblk", typeof(MMRStoic_Blocko_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.GENBLKOP" } );
+        public static readonly CxvPropertyDeclaration genblk_Property = RegisterNode(genblk_Name, "GENBLKOP");
         public object genblk { get { return GetValue(genblk_Property); } }
 
-        public static readonly CxvPropertyDeclaration entitp_Property = CxvPropertyDeclaration.Register("entitp", typeof(MMRStoic_Blocko_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.ENTIPT" } );
+        public static readonly CxvPropertyDeclaration entitp_Property = RegisterNode(entitp_Name, "ENTIPT");
         public object entitp { get { return GetValue(entitp_Property); } }
 
-        public static readonly CxvPropertyDeclaration entadd_Property = CxvPropertyDeclaration.Register("entadd", typeof(MMRStoic_Blocko_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.ENTADD" } );
+        public static readonly CxvPropertyDeclaration entadd_Property = RegisterNode(entadd_Name, "ENTADD");
         public object entadd { get { return GetValue(entadd_Property); } }
 
-        public static readonly CxvPropertyDeclaration entmod_Property = CxvPropertyDeclaration.Register("entmod", typeof(MMRStoic_Blocko_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.ENTEOMOD" } );
+        public static readonly CxvPropertyDeclaration entmod_Property = RegisterNode(entmod_Name, "ENTEOMOD");
         public object entmod { get { return GetValue(entmod_Property); } }
 
-        public static readonly CxvPropertyDeclaration smspec_Property = CxvPropertyDeclaration.Register("smspec", typeof(MMRStoic_Blocko_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.SMSPEC" } );
+        public static readonly CxvPropertyDeclaration smspec_Property = RegisterNode(smspec_Name, "SMSPEC");
         public object smspec { get { return GetValue(smspec_Property); } }
 
-        public static readonly CxvPropertyDeclaration sment_Property = CxvPropertyDeclaration.Register("sment", typeof(MMRStoic_Blocko_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.SMENT" } );
+        public static readonly CxvPropertyDeclaration sment_Property = RegisterNode(sment_Name, "SMENT");
         public object sment { get { return GetValue(sment_Property); } }
 
         public static readonly CxvPropertyDeclaration varno_Property = CxvPropertyDeclaration.Register("varno", typeof(MMRStoic_Blocko_ViewModel), new CxvParameterProperty() { Parameter = "varno"} );
         public object varno { get { return GetValue(varno_Property); } }
 
-        public static readonly CxvPropertyDeclaration eodef_Property = CxvPropertyDeclaration.Register("eodef", typeof(MMRStoic_Blocko_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.EODEF" } );
+        public static readonly CxvPropertyDeclaration eodef_Property = RegisterNode(eodef_Name, "EODEF");
         public object eodef { get { return GetValue(eodef_Property); } }
 
-        public static readonly CxvPropertyDeclaration eoent_Property = CxvPropertyDeclaration.Register("eoent", typeof(MMRStoic_Blocko_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.EOENT" } );
+        public static readonly CxvPropertyDeclaration eoent_Property = RegisterNode(eoent_Name, "EOENT");
         public object eoent { get { return GetValue(eoent_Property); } }
 
-        public static readonly CxvPropertyDeclaration l2cp2_Property = CxvPropertyDeclaration.Register("l2cp2", typeof(MMRStoic_Blocko_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.L2CP2" } );
+        public static readonly CxvPropertyDeclaration l2cp2_Property = RegisterNode(l2cp2_Name, "L2CP2");
         public object l2cp2 { get { return GetValue(l2cp2_Property); } }
 
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMRStoic_Blocko_ViewModel), new CxvTabItemProperty() { CompleteDataPaths = { "@blkops", "@genblk" }, EnteredDataPaths = { "@entpro" } } );
+        public static readonly CxvPropertyDeclaration tab0_var_Property = RegisterTab("tab0_var", new string[] { blkops_Name, genblk_Name }, new string[] { entpro_Name });
         public object tab0_var { get { return GetValue(tab0_var_Property); } }
 
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMRStoic_Blocko_ViewModel), new CxvTabItemProperty() { EnteredDataPaths = { "@entsim" } } );
+        public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterTab("tab1_var", new string[0], new string[] { entsim_Name });
         public object tab1_var { get { return GetValue(tab1_var_Property); } }
 
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMRStoic_Blocko_ViewModel), new CxvTabItemProperty() { EnteredDataPaths = { "@entdia" } } );
+        public static readonly CxvPropertyDeclaration tab2_var_Property = RegisterTab("tab2_var", new string[0], new string[] { entdia_Name });
         public object tab2_var { get { return GetValue(tab2_var_Property); } }
 
-        public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMRStoic_Blocko_ViewModel), new CxvTabItemProperty() { CompleteDataPaths = { "@l2cp2", "@smspec" }, EnteredDataPaths = { "@entadd", "@entitp", "@entmod", "@sment" } } );
+        public static readonly CxvPropertyDeclaration tab3_var_Property = RegisterTab("tab3_var", new string[] { l2cp2_Name, smspec_Name }, new string[] { entadd_Name, entitp_Name, entmod_Name, sment_Name });
         public object tab3_var { get { return GetValue(tab3_var_Property); } }
 
-        public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMRStoic_Blocko_ViewModel), new CxvTabItemProperty() { CompleteDataPaths = { "@eodef" }, EnteredDataPaths = { "@eoent" } } );
+        public static readonly CxvPropertyDeclaration tab4_var_Property = RegisterTab("tab4_var", new string[] { eodef_Name }, new string[] { eoent_Name });
         public object tab4_var { get { return GetValue(tab4_var_Property); } }
 
-        public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register("tab5_var", typeof(MMRStoic_Blocko_ViewModel), new CxvTabItemProperty() { EnteredDataPaths = { "@entrep" } } );
+        public static readonly CxvPropertyDeclaration tab5_var_Property = RegisterTab("tab5_var", new string[0], new string[] { entrep_Name });
         public object tab5_var { get { return GetValue(tab5_var_Property); } }
+
+        // Registers a property that is bound to the given node below NodesPath.
+        private static CxvPropertyDeclaration RegisterNode(string name, string node)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMRStoic_Blocko_ViewModel), new CxvVariableProperty() { DataPath = NodesPath + node } );
+        }
+
+        // Registers a tab property. Both lists hold names of properties of this
+        // view model, without the leading "@"; a list may be empty.
+        private static CxvPropertyDeclaration RegisterTab(string name, string[] completeNames, string[] enteredNames)
+        {
+            CxvTabItemProperty tabItem = new CxvTabItemProperty();
+            foreach (string completeName in completeNames)
+            {
+                tabItem.CompleteDataPaths.Add("@" + completeName);
+            }
+            foreach (string enteredName in enteredNames)
+            {
+                tabItem.EnteredDataPaths.Add("@" + enteredName);
+            }
+            return CxvPropertyDeclaration.Register(name, typeof(MMRStoic_Blocko_ViewModel), tabItem);
+        }
     }
 
     [ProgId("MMRstoic.MMRStoic_Blocko")]
